The event batch and contingency series tests each seed rows for a single owner: one job, one tax number. A lookup that ignored the job or the tax number would still pass, and an active reservation is never found at all. The tests should fail when rows of another job or taxpayer leak into an answer, because such a mix-up would touch someone else's documents.

Both tests check a lookup that takes an owner and a state, but the seeded rows vary only in the state, or not at all. The event batch test has lots 9001 and 9002 under one job, with LOTSTATUS 1 and 2, and asks for `Sent`. If the DAO dropped the job condition and filtered on status alone, the result would still be the single lot 9001. The contingency test has one row, series 901 with ACTIVE 0 for 11222333000181. A DAO that ignored the tax number would still answer false for active and true for inactive.

The contingency test has a second blind spot. Its only positive answer is for the inactive state, so a lookup that always answers false when asked for an active series satisfies it too. Repeating the query with an unused tax number would cover the first gap but not this one. I prefer to seed series 901 a second time, for another branch of the same company, with ACTIVE 1. The four combinations then have to cross: first branch false for active and true for inactive, second branch true for active and false for inactive. Dropping either condition breaks at least one of them. The two numbers share their first eight digits, so a lookup that compares only the base part fails as well.

For the lots I use the same idea: a second job with one lot, 9003, also in LOTSTATUS 1. Today a query without the job condition returns just 9001 and `Assert.Single` is content; with the extra lot it returns 9001 and 9003, and `Assert.Single` fails. I also ask for the second job's lots and expect exactly 9003, so that the job argument is shown to select something and not only to exclude. Seeding a status-1 lot is essential here, since a lot in status 2 would be filtered out by the status and prove nothing about the job.

Cleanup has to follow the new rows. The lot and job deletes name one job id, so they must take both, still lots before jobs. The contingency delete goes by series number, and because both reservations use 901 it already removes the pair; only its comment, which speaks of one row, needs to change, as does the remark that the seeded row has ACTIVE 0. That delete stays ahead of the asserts.

One thing still has to be checked against the schema: whether a unique index would refuse the same series for two tax numbers. That is unlikely, since a series is probably reserved per taxpayer. The second number carries correct check digits, in case the helper that splits it validates them. I stay with `Sent` and `CTe` as the enum values, and the test names remain as they are.

@@ -76,12 +76,22 @@
                 session.CreateSQLQuery("INSERT INTO TBLOTS (LOTID, JOBID, CREATEDATE, LOTSTATUS) VALUES (9001, :job, NOW(), 1), (9002, :job, NOW(), 2)")
                     .SetParameter("job", jobId).ExecuteUpdate();
 
-                var sent = new EventBatchDAOImpl { SessionFactory = factory }.GetEventsBatchesByJobAndStatus(jobId, BatchStatusEnum.Sent);
+                // A second job holds a lot in the same status, so only the job id can keep 9003 out
+                // of the first job's answer.
+                session.CreateSQLQuery("INSERT INTO TBNDDJOB (JOBNAME, KIND) VALUES ('cte-event-lots-other', 4)").ExecuteUpdate();
+                var otherJobId = System.Convert.ToInt64(session.CreateSQLQuery("SELECT LAST_INSERT_ID()").UniqueResult());
+                session.CreateSQLQuery("INSERT INTO TBLOTS (LOTID, JOBID, CREATEDATE, LOTSTATUS) VALUES (9003, :job, NOW(), 1)")
+                    .SetParameter("job", otherJobId).ExecuteUpdate();
+
+                var dao = new EventBatchDAOImpl { SessionFactory = factory };
+                var sent = dao.GetEventsBatchesByJobAndStatus(jobId, BatchStatusEnum.Sent);
+                var otherSent = dao.GetEventsBatchesByJobAndStatus(otherJobId, BatchStatusEnum.Sent);
 
                 Assert.Equal(9001, Assert.Single(sent).Id);
-                // Lots are deleted before their job.
-                session.CreateSQLQuery("DELETE FROM TBLOTS WHERE JOBID = :job").SetParameter("job", jobId).ExecuteUpdate();
-                session.CreateSQLQuery("DELETE FROM TBNDDJOB WHERE ID = :job").SetParameter("job", jobId).ExecuteUpdate();
+                Assert.Equal(9003, Assert.Single(otherSent).Id);
+                // Lots are deleted before their jobs.
+                session.CreateSQLQuery("DELETE FROM TBLOTS WHERE JOBID IN (:job, :other)").SetParameter("job", jobId).SetParameter("other", otherJobId).ExecuteUpdate();
+                session.CreateSQLQuery("DELETE FROM TBNDDJOB WHERE ID IN (:job, :other)").SetParameter("job", jobId).SetParameter("other", otherJobId).ExecuteUpdate();
             }
         }
 
@@ -134,19 +144,28 @@
                 session.CreateSQLQuery("INSERT INTO TBCONTINGENCYSERIES (CNPJ, KIND, ORIGINALSERIE, CONTINGENCYSERIE, EMISSIONTYPE, CURRENTNUMBER, ACTIVE, CNPJBASE, CNPJORDEM, CNPJDV) "
                     + "VALUES (11222333000181, 1, 1, 901, 0, 0, 0, :b, :o, :d)")
                     .SetParameter("b", cnpj.CnpjBase.Value).SetParameter("o", cnpj.CnpjOrdem.Value).SetParameter("d", (int)cnpj.CnpjDv.Value).ExecuteUpdate();
-                // The seeded row has ACTIVE 0.
+                // an active reservation of the same series for another branch of the same company
+                var otherCnpj = JalvaTec.Services.Util.HelperXml.GetParamsCNPJAlfa("11222333000262");
+                session.CreateSQLQuery("INSERT INTO TBCONTINGENCYSERIES (CNPJ, KIND, ORIGINALSERIE, CONTINGENCYSERIE, EMISSIONTYPE, CURRENTNUMBER, ACTIVE, CNPJBASE, CNPJORDEM, CNPJDV) "
+                    + "VALUES (11222333000262, 1, 1, 901, 0, 0, 1, :b, :o, :d)")
+                    .SetParameter("b", otherCnpj.CnpjBase.Value).SetParameter("o", otherCnpj.CnpjOrdem.Value).SetParameter("d", (int)otherCnpj.CnpjDv.Value).ExecuteUpdate();
                 var dao = new ContingencySeriesDAOImpl { SessionFactory = factory };
 
-                // The last argument is matched against ACTIVE, so asking for an active series
-                // finds nothing and asking for an inactive one finds the row.
+                // The last argument is matched against ACTIVE, and the tax number picks the branch.
+                // The first branch has only an inactive row and the second only an active one, so
+                // the answers for the two are opposite.
                 bool active = dao.ExistsContingencySerie("11222333000181", 901, ContingencySeriesTypeEnum.CTe, true);
                 bool inactive = dao.ExistsContingencySerie("11222333000181", 901, ContingencySeriesTypeEnum.CTe, false);
-                // The seeded row is deleted before the asserts, so it is gone even if one of them
-                // fails.
+                bool otherActive = dao.ExistsContingencySerie("11222333000262", 901, ContingencySeriesTypeEnum.CTe, true);
+                bool otherInactive = dao.ExistsContingencySerie("11222333000262", 901, ContingencySeriesTypeEnum.CTe, false);
+                // Both seeded rows are deleted before the asserts, so they are gone even if one of
+                // the asserts fails.
                 session.CreateSQLQuery("DELETE FROM TBCONTINGENCYSERIES WHERE CONTINGENCYSERIE = 901").ExecuteUpdate();
 
                 Assert.False(active);
                 Assert.True(inactive);
+                Assert.True(otherActive);
+                Assert.False(otherInactive);
             }
         }
     }
